The update download in the service is all-or-nothing. A single network hiccup while fetching the installer logs an exception and shuts the whole process down with exit code 1. A response that arrives empty, or shorter than the server announced, is saved and launched as if it were a good installer. In UI mode, "updated successfully" is logged whatever the installer returned.

Transient download failures should be retried a few times, with a pause in between, before giving up. An incomplete installer should never be launched. The log should say whether the UI-mode install actually succeeded.

Today `download_updates` opens an `HttpClient` with a two-minute timeout and sends a GET for `app_url`. It calls `EnsureSuccessStatusCode` on the response and copies the content stream straight into a `FileStream` opened with `FileMode.Create` on the installer path. It then either starts the installer (background mode) or starts it with `/passive` and waits (UI mode). Every failure on that path ends in the same catch block: it logs "Exception occured in download_update: …" and calls `Environment.Exit(1)`. There is exactly one attempt. A dropped connection, a DNS blip or a 503 from the download host terminates the process.

This contrasts with the other half of the class. `is_update_available` already loops up to 20 times, sleeping 30000 ms between tries, because it expects the server to be temporarily unusable. The download is the part that moves the most data and is the most exposed to transient trouble, yet it gets no second chance. The retry behaviour should come to the download, kept to a smaller number of attempts because each one may pull a whole installer.

The public entry point must keep its shape. The background update service calls `autoUpdate.download_updates(value["app_url"], true)` and ignores the result, so the public `async void download_updates(string, bool)` stays. It becomes a thin wrapper that awaits a private overload taking an extra `attempt` number and returning `Task`. The private overload holds the existing body, so the download and launch code stays where it is. Retrying becomes a matter of the overload awaiting itself with `attempt + 1`. The recursion depth is bounded by the attempt limit, so there is no risk in it. I need `System.Threading.Tasks` for `Task` and `Task.Delay`.

I considered wrapping the body in a `for` loop, like `is_update_available` does. That would push the whole using block one level deeper and make the control flow around the two `Environment.Exit` calls harder to follow. The recursive overload keeps the existing lines intact. It also lets the catch block decide in one place whether to give up.

Not every exception deserves a retry. Once the installer file is saved, the remaining failures come from `Process.Start`, `WaitForExit` or launching the agent executable. Repeating the download would not fix those. It could even start a second installer while a first one is running. So the private method tracks a `downloaded` flag, set right after the file is written and checked, before the `if (from_bg)` branch.

The catch block keeps its existing log line unchanged. It calls `Environment.Exit(1)`, as today, when the download had already completed or when `attempt` has reached the limit. Otherwise it sets a `retry` flag. The waiting and the recursive call happen after the catch rather than inside it. That way I do not depend on await-in-catch support, and the `using` blocks are already disposed before the next attempt opens a new `FileStream` on the same path.

For the pause I use `Task.Delay` instead of `Thread.Sleep`. The download path is already async, and blocking a thread for 30 seconds inside an async method is pointless. The delay is 30 seconds, the same interval the availability check uses, held in a `static readonly TimeSpan`. The attempt limit is a `const int` of 5. Before each retry the log gets a line naming the attempt number and the total, so someone reading the service log can see that the download recovered or why it finally gave up.

The second gap is completeness. The copy into the file is trusted blindly. If the server answers 200 with an empty body, or with fewer bytes than its `Content-Length` header promised, the result is a file that is then handed to the installer as if it were valid. I move the copy into a small private `copy_installer` helper that receives the response and both streams. It copies, flushes, and then compares `fileStream.Length` with `response.Content.Headers.ContentLength` when that header is present. It also rejects a zero-length file outright. Either mismatch throws an `IOException` with the received and expected sizes. The throw happens before `downloaded` is set, so it flows into the normal retry path. Keeping this in a helper lets the using statement keep its single-statement form, like the rest of the file.

To reach the headers, the response has to be held in a variable instead of being chained away. So `SendAsync`'s result gets its own using line with `EnsureSuccessStatusCode`, and the content stream is read from it. A side benefit is that the response is now disposed. The `FileStream` declaration stays exactly as it is, and `FileMode.Create` truncates any partial file a previous attempt left behind.

The third gap is the UI-mode log. After `process.WaitForExit()` the code logs "App is Updated Successfully by UI" whatever the installer returned. The installer's exit code is available at that point. I treat 0 and 3010 (success, reboot required) as success and keep the existing message for them. Any other code gets a failure line that carries the code and a timestamp. I do not change what happens next: the agent is still launched and the service still exits with 0. The old version is still installed after a failed install, so starting the agent remains the right thing to do. Background mode does not wait for the installer today, so there is no exit code to inspect there, and I leave it alone.

Two examples. Suppose the first `SendAsync` throws an `HttpRequestException` because the connection resets. Today the log gets one exception line and the process exits with 1. With the new lines the log gets the same exception line plus "Retrying update download (2 of 5)". After 30 seconds a second attempt runs. If it succeeds, the installer is started exactly as before. Only after the fifth consecutive failure does the process exit with 1.

In the second example the host returns 200 with an empty body. Today a 0-byte file is written and started. Now `copy_installer` throws "Installer download is incomplete: received 0 of … bytes", and that attempt is retried like any other failure. A UI-mode install that ends with exit code 1603 now logs "App update by UI failed, installer exit code: 1603" instead of claiming success.

For callers, the signature and behaviour on success are unchanged. The only observable differences are the extra log lines and a delay of up to four times 30 seconds before a persistent download failure ends the process. The tests only exercise `is_update_available`, which I do not touch. A useful test should run the private path against a local HTTP listener. It should check that a server that fails twice and then serves a body still ends with a saved file. It should check that a body shorter than its declared length is never reported as downloaded. It should also check that a failure after the file is saved is not retried.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Reflection;
 using System.Diagnostics;
 using System.IO;
@@ -12,6 +13,10 @@
 
         ReaderWriterLock locker = new ReaderWriterLock();
         private string programFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+        //how many times the installer download is tried before the service gives up
+        private const int max_download_attempts = 5;
+        //wait between two installer download attempts
+        private static readonly TimeSpan download_retry_delay = TimeSpan.FromSeconds(30);
 
         //this method call to server for check update is available or not
         public Dictionary<string, object> is_update_available () {
@@ -104,6 +109,14 @@
 
         //this will download and save the update file
         public async void download_updates(string app_url, bool from_bg) {
+            await download_updates(app_url, from_bg, 1);
+        }
+
+        //one attempt to download and save the update file, a failed download is tried again
+        private async Task download_updates(string app_url, bool from_bg, int attempt) {
+            //set once the installer is saved completely, failures after that are not retried
+            bool downloaded = false;
+            bool retry = false;
 
             try {
 
@@ -112,10 +125,14 @@
                     client.Timeout = TimeSpan.FromMinutes(2);
 
                     using (var request = new HttpRequestMessage(HttpMethod.Get, app_url))
-                    using (Stream contentStream = await (await client.SendAsync(request)).EnsureSuccessStatusCode().Content.ReadAsStreamAsync(),
+                    using (var response = (await client.SendAsync(request)).EnsureSuccessStatusCode())
+                    using (Stream contentStream = await response.Content.ReadAsStreamAsync(),
                         fileStream = new FileStream(Path.Combine(programFilePath , "Brimetec\\Windows Agent Discovery\\WindowsAgent.Setup.msi"), FileMode.Create, FileAccess.Write, FileShare.None))
 
-                        await contentStream.CopyToAsync(fileStream);
+                        await copy_installer(response, contentStream, fileStream);
+
+                    //the installer is saved completely, failures from here on are not retried
+                    downloaded = true;
 
                     if (from_bg) {
                         //start setup .msi
@@ -126,7 +143,13 @@
                         //start setup .msi in passive mode and wait for it
                         var process = Process.Start(Path.Combine(programFilePath, "Brimetec\\Windows Agent Discovery\\WindowsAgent.Setup.msi"), "/passive");
                         process.WaitForExit();
-                        add_log($"App is Updated Successfully by UI");
+                        //0 is success, 3010 is success with a reboot required
+                        if (process.ExitCode == 0 || process.ExitCode == 3010) {
+                            add_log($"App is Updated Successfully by UI");
+                        }
+                        else {
+                            add_log($"App update by UI failed, installer exit code: {process.ExitCode} at: {DateTime.Now}");
+                        }
                         //open agent app and after close service
                         Process.Start(Path.Combine(programFilePath, "Brimetec\\Windows Agent Discovery\\WindowsAgent.exe"));
                         Environment.Exit(0);
@@ -135,8 +158,31 @@
             }
             catch(Exception e) {
                 add_log($"Exception occured in download_update: {e.Message} at: {DateTime.Now}");
-                //application exit when app download exception found
-                Environment.Exit(1);
+                //a failure after the installer was saved, or on the last attempt, is final
+                if (downloaded || attempt >= max_download_attempts) {
+                    //application exit when app download exception found
+                    Environment.Exit(1);
+                }
+                retry = true;
+            }
+
+            //wait outside the catch so the streams are closed before the next attempt
+            if (retry) {
+                add_log($"Retrying update download ({attempt + 1} of {max_download_attempts}) at: {DateTime.Now}");
+                await Task.Delay(download_retry_delay);
+                await download_updates(app_url, from_bg, attempt + 1);
+            }
+        }
+
+        //copy the downloaded installer into the file and make sure nothing is missing
+        private async Task copy_installer(HttpResponseMessage response, Stream contentStream, Stream fileStream) {
+            await contentStream.CopyToAsync(fileStream);
+            await fileStream.FlushAsync();
+
+            long? expected_length = response.Content.Headers.ContentLength;
+            if (fileStream.Length == 0 ||
+                (expected_length.HasValue && fileStream.Length != expected_length.Value)) {
+                throw new IOException($"Installer download is incomplete: received {fileStream.Length} of {(expected_length.HasValue ? expected_length.Value.ToString() : "unknown")} bytes");
             }
         }
 
